Adding nodes to the decision model tree from the server works one child at a time. A page that wants to put several siblings under the same parent has to queue a separate command for each and work out every insert index itself. Let callers hand over a group of nodes for one parent and have them sent to the tree in a single call. Existing single-node adds must keep working unchanged.

The add command is already plural where it matters. Its Render serializes everything in m_oItems against the parent node id and writes one addNodes call with one insert index. The constructor that takes a child, however, does a single m_oItems.Add(child), so a page using it gets exactly one node per command. The gap is in how the collection gets filled, not in what is sent to the client.

Take parent 2 and two new nodes, first and second, both meant to go in at index 0 in that order. Today that takes two commands, and Render writes two addNodes calls, each with its own serialized item. If both pass 0, the second node probably lands ahead of the first, so the caller has to pass 0 and then 1. With a constructor that accepts a sequence, the same page queues one command with both nodes and index 0, and Render writes one addNodes call whose first argument covers both nodes and whose second is 0.

I want this as another constructor on the same command, chaining to the one that takes only the insert index and then adding each node in a loop. A separate command class would repeat the same Render for no gain, and a new client method is unnecessary because addNodes already receives the serialized collection. I read the sequence in the constructor rather than holding it until Render: the single-child path also fills m_oItems at construction, and a lazy query is then evaluated once, at a predictable moment. IEnumerable of DecisionModelNode lets callers pass an array, a list or a query.

Existing callers construct the command with a control id, a parent id, one node and an index, as in "dm", 2, added, 0. A variable typed as a node still binds to the single-child constructor, so that call renders what it does now. The only source-level catch is a bare null literal in the child position, which would become ambiguous, and I do not expect anyone to write that. An empty sequence leaves the collection empty and Render still writes its call; I leave that alone, since suppressing it would alter Render for any other way of ending up with no nodes. The remark on m_iInsertIndex speaks of both constructors, which stops being accurate with a third, so it needs rewording. Render also deserves a comment saying that a single index covers the whole group.

A test should build the command with two nodes and check that exactly one addNodes call comes out, holding both nodes in the given order and the index that was passed. A second should change the source list after construction and confirm the output is unaffected. How the client script places several items from one index still has to be checked there; I expect it to insert them consecutively.

@@ -165,7 +165,24 @@
         }
 
         /// <summary>
-        /// Both constructors pass through the one that assigns insertIndex, so this initial -1 is
+        /// Adds several sibling nodes under one parent with a single client call. The sequence is
+        /// read once, here, so later changes to it do not affect what is rendered.
+        /// </summary>
+        /// <param name="sControlId">Id of the tree control.</param>
+        /// <param name="iParentNodeId">Node that all of the children are added under.</param>
+        /// <param name="children">Nodes to add, in the order they should be sent.</param>
+        /// <param name="insertIndex">The one index that is sent for the whole group.</param>
+        public CmdDecisionModelAddNode(string sControlId, int iParentNodeId, IEnumerable<DecisionModelNode> children, int insertIndex)
+            : this(sControlId, iParentNodeId, insertIndex)
+        {
+            foreach (var child in children)
+            {
+                m_oItems.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Every constructor passes through the one that assigns insertIndex, so this initial -1 is
         /// always replaced. Afterwards only subclasses can change it, through InsertIndex.
         /// </summary>
         private int m_iInsertIndex = -1;
@@ -190,7 +207,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The collected nodes are serialized together with the parent node id they are being
-            // added under.
+            // added under. However many there are, they go out in one call with a single insert
+            // index.
             string sItems = m_oItems.ToJavascript(m_iOriginatingNodeId);
 
             writer.WriteLine("{0}.addNodes({1},{2});", m_sClientAlias, sItems, this.m_iInsertIndex);
